In the cup popup, the drag hint plays for about eight seconds after the popup opens, then hides for good. A player who looks away or doesn't understand it the first time is left with a still screen and no clue that the tool must be dragged. Please bring the hint back, with the same motion, whenever the tool has been left alone for a while, and keep doing so until the tool reaches its target. Once it has, the hint must not return. The wait should be adjustable per popup, five seconds by default, with zero or less keeping today's single showing.

OnShow turns on handUITip and moves it to the anchored position (11, -39) over one second, eight times, and the completion callback switches the object off. Nothing in that callback arranges another showing, and Update has an empty body, so after about eight seconds the popup gives no further prompt. A player who misses that window gets no second chance unless the popup is opened again.

I want a wait that begins when the hint hides and counts only while the tool is at rest. A plain delayed replay would be shorter, since a tween delay could do it without Update, but it would bring the hand back over a player who is in the middle of dragging. Comparing the position of ScikleTool with the one seen on the previous frame avoids that: any movement resets the count to zero. It also needs no knowledge of how the tool reports its drags, which I would otherwise have to check. A finger that holds the tool perfectly still does count as idle, which seems acceptable for a hint.

The replay cannot simply start the same tween again. DOAnchorPos takes its starting value from where the hand is when the tween begins, and a finished run leaves it at (11, -39). If the hand began at (200, 100), the first showing travels from there to (11, -39), but a naive second one would go from (11, -39) to (11, -39) and sit still for eight seconds. So OnShow records the anchored position before the first run, and PlayDragHint puts the hand back there each time. On the first showing that assignment changes nothing, because the value was read just before.

OnScikleHover needs care as well. Today it only deactivates the hand, while the tween keeps running on the inactive object. That is harmless now, because the late completion merely hides something already hidden. Once completion also starts the wait, it stops being harmless. Suppose the tool arrives three seconds in: the tween would still complete at eight seconds, and the hint could come back after the tool had already reached its target. Killing the hand's tweens at hover prevents that callback, and clearing _isDragHintWaiting covers the other case, where the tool arrives during the wait.

With the default of five seconds and an untouched tool, the present lines show the hint from 0 to about 8 seconds and never again. The new ones hide it at about 8, show it again at about 13, hide it at about 21, and carry on in that rhythm. If the player moves the tool at second 11 and lets go at 12 short of the target, the count restarts from the last movement, so the hint returns at roughly 17. With the delay at zero, Update returns early and the single showing is all that happens, as today.

The idle count has to be cleared when the hint completes, not only when the tool moves. If the tool has not moved since the previous wait, its position still matches the remembered one, and a leftover count of five seconds would trigger a replay on the very next frame. The remembered position itself can safely be stale, since a mismatch merely costs one frame and a reset.

The delay is a public field with an initialiser, like the popup's other inspector settings, so existing prefabs should pick up five seconds without being saved again. Update now relies on ScikleTool being assigned. It is probably the same object that OnScikleHover receives, but the prefab should be checked for that. GameViewController opens the popup by the name "CupPopup" and a test opens it through PopupKit; neither passes anything that this affects.

A test should let the first showing end with the tool untouched, then check that handUITip is inactive during the wait and active after it, starting from its original anchored position. A second should move the tool during the wait and find the replay postponed. A third should call the hover handler during the first showing, wait past eight seconds plus the delay, and find the hand still hidden. A last one should set the delay to zero and see no replay.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup in which the player drags a tool onto a target, watches it bob and pour, then taps
- * the cup to finish. OnShow starts a looping drag hint. OnScikleHover plays the pour sequence, and
+ * the cup to finish. OnShow starts a looping drag hint, and Update plays it again whenever the tool
+ * is left alone for dragHintRepeatDelay seconds. OnScikleHover plays the pour sequence, and
  * when it ends it fades the cup in and turns on cup touch. OnCupTouch slides the cup up and then
  * calls OnComplete, which sets _isFinished and closes the popup one second later. OnClose stops
  * the pour music and reports _isFinished to the game view controller's OnWaterFinish, so a popup
@@ -28,6 +29,16 @@
     /// </summary>
     bool _isFinished;
 
+    /// <summary>
+    /// Seconds the tool must rest after the drag hint hides before the hint plays again. Zero or
+    /// less plays the hint only once.
+    /// </summary>
+    public float dragHintRepeatDelay = 5.0f;
+    Vector2 _dragHintStart;
+    Vector3 _lastToolPosition;
+    float _dragIdleTime;
+    bool _isDragHintWaiting;
+
     void Awake()
     {
     }
@@ -40,6 +51,21 @@
 
     void Update()
     {
+        if (!_isDragHintWaiting || dragHintRepeatDelay <= 0)
+            return;
+
+        // A tool that moved since the last frame is in use, so the wait starts over.
+        var toolPosition = ScikleTool.transform.position;
+        if (toolPosition != _lastToolPosition)
+        {
+            _lastToolPosition = toolPosition;
+            _dragIdleTime = 0;
+            return;
+        }
+
+        _dragIdleTime += Time.deltaTime;
+        if (_dragIdleTime >= dragHintRepeatDelay)
+            PlayDragHint();
     }
 
     void OnCupTouch()
@@ -57,6 +83,9 @@
         // Captured now because the nested callbacks run seconds later and fade this target's
         // parent image.
         var currentTarget = tool.currentCollider.transform;
+        // Killed as well as hidden, because the hint's OnComplete would start the wait for a replay.
+        handUITip.DOKill();
+        _isDragHintWaiting = false;
         handUITip.gameObject.SetActive(false);
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () =>
         {
@@ -145,6 +174,15 @@
     {
         base.OnShow();
 
+        _dragHintStart = handUITip.anchoredPosition;
+        PlayDragHint();
+    }
+
+    void PlayDragHint()
+    {
+        _isDragHintWaiting = false;
+        // An earlier run leaves the hand at the end of its path, so put it back first.
+        handUITip.anchoredPosition = _dragHintStart;
         handUITip.gameObject.SetActive(true);
 
         // Moves to the fixed anchored position (11, -39) over one second, eight times, so the hint
@@ -152,6 +190,8 @@
         handUITip.DOAnchorPos(new Vector2(11, -39), 1f).SetLoops(8, LoopType.Restart).OnComplete(() =>
         {
             handUITip.gameObject.SetActive(false);
+            _dragIdleTime = 0;
+            _isDragHintWaiting = true;
         });
     }
 
